The mission HUD keeps a secondary advisory text that can be set for a few seconds, but nothing ever draws it, so any hint posted that way never reaches the player. When two hints are posted close together, the first one's timer also wipes the second early. The advisory text should appear as a line directly under the top mission banner, follow the banner's sizing, and stay for the full time of the latest hint. It should also disappear when a mission is ended outright or switched, so it does not carry over into the next mission.

The component has a private string, mission_advinfo_string, and a public coroutine, Mission_AdvInfo_timershow, that stores a text in it, waits the given number of seconds and then empties it. That is all that happens to it. OnGUI draws one label only, the top banner in Rect_Mission_TopString with mission_info_string, and only while bool_mission_info_show is set. So the advisory text is kept and cleared on schedule, but it never appears on screen. Any code that starts the coroutine, probably through StartCoroutine on this component, does work that the player cannot see.

The second weakness is in the coroutine itself. Each run empties the string when its own wait ends, whatever the string holds by then. Say one hint "A" is posted at time 0 for 5 seconds and a second hint "B" at time 3 for 5 seconds. Today the first wait ends at 5 and clears the string, so "B" lasts 2 seconds instead of 5. The second wait then ends at 8 and clears a string that is already empty. Once the line is drawn, that early clearing becomes visible, so both gaps have to close together.

For placement I want the advisory line to be tied to the banner, not given independent numbers. ManageSize already builds Rect_Mission_TopString from Screen.width and Screen.height, and it is public and gets called again from the main manager, probably when the screen size changes. If the advisory rect is computed in the same method, straight from the banner rect, it follows every resize without further work. It takes the banner's x, width and height, and its y is the banner's y plus the banner's height. At 600 px high the banner has y 600 / 240 = 2 and height 600 / 20 = 30 in integer division, so the advisory line starts at y 32 and is also 30 high. At 1510 px wide both lines are 1000 px wide and start at x 255, matching the example already given in the ManageSize comment. I extend that comment to state the placement.

I also considered putting the advisory text into the banner string itself, appended to mission_info_string. I decide against it. SelectInfoString rebuilds that string every FixedUpdate from type and act, and in some acts it deliberately keeps the old text (duel act 3 has an empty case). Mixing a timed hint into it would tangle two lifetimes in one string and make the banner length change under the player. A separate line keeps the banner logic exactly as it is.

For the style I reuse mgs.ao_str_ingame_missiontopstring, the only style the component uses for on-screen text. Adding a new style would mean defining something outside this class. The label is drawn only when the string is not null or empty, so an empty advisory costs nothing and leaves the screen as it is today.

A design question is whether the advisory line should depend on bool_mission_info_show. That flag is false whenever typeMission is not 1 to 5, which covers the moment right after a mission ends through a Deselect method. A hint posted at that moment, for example a short remark about why the mission ended, would be swallowed if the line were tied to the banner flag. So the advisory line draws whenever it holds text, independent of the banner, and its timed clearing limits how long it stays. I update the OnGUI summary to say that the banner still draws only while the flag is set and that the advisory line does not depend on it.

To fix the early clearing I give each posted hint a number. A private integer is raised every time a new text is stored. The coroutine copies the value before it waits and clears the string after the wait only if the value has not moved in the meantime. With the example above, "A" takes number 1 and "B" takes number 2. At time 5 the first wait sees 2, not 1, and leaves "B" alone. At time 8 the second wait sees 2 and clears it, so "B" is visible for its full 5 seconds. I prefer this to stopping the earlier coroutine: code elsewhere may start it on its own MonoBehaviour, so this component holds no handle it could stop. The counter lives in this component and works whoever started the coroutine.

The coroutine keeps its name and signature, so any caller that starts it today still compiles and gets the same result for a single hint. Beside it I add a public method that starts the coroutine on this component, and one that hides the line at once. The hide method raises the counter too, so a pending wait cannot clear a text posted after the hide. It does not matter much in that case, but it keeps the rule simple: only the latest hint's own wait may clear the line. When the show method gets a null or empty text, it hides the line immediately instead of starting a wait for nothing.

Start clears the advisory string next to the distance label reset, so the component begins with no advisory text, just as it begins with an empty distance text. ManageSize is called from Start before that, so the rect is ready before the first OnGUI.

The remaining question is when a hint should be dropped early. DeselectMission is the unconditional end. AbortMissions always finishes with it, and Fnc_Switch_typeMission always begins with AbortMissions, so every mission switch passes through it. Hiding the advisory line there means a hint that belongs to the old mission never sits under the banner of the new one. The completion and time-out paths through DeselectMissionKiller, DeselectMission_M4 and DeselectMission_M5 do not go through DeselectMission, and there the hint simply runs out on its timer, which fits hints posted exactly at the end of a mission. I note the hiding in the DeselectMission summary, since any caller of that method can observe it.

Edge cases: a zero or negative timeout makes WaitForSeconds return on the next frame, so the hint flashes for a frame and is cleared, which matches what the coroutine already does with such values. If the game object is deactivated while a wait is pending, the coroutine stops and the text stays until the next hint, hide or DeselectMission. That was already true of the string before; it now shows on screen, and DeselectMission at the next mission change takes care of it. The counter could in theory wrap after billions of hints, which does not matter here.

Nothing else changes. The banner rect, its text and its flag, the HUD marker, the arrows, the distance label, the timers and all act transitions stay exactly as they are. No saved preference or network message is involved, because the advisory text is purely local display.

A test should pin down three things. First, after ManageSize at a known screen size, the advisory rect lies directly under the banner with the same x, width and height. Second, two overlapping hints leave the second visible until its own timeout. Third, DeselectMission and the hide method empty the line at once, and a wait that started earlier does not bring an old text back or clear a newer one.

@@ -118,6 +118,14 @@
 
 	private string mission_advinfo_string;
 
+	private Rect Rect_Mission_AdvString;
+
+	/// <summary>
+	/// Raised for every new advisory text and on every hide, so a Mission_AdvInfo_timershow that
+	/// started earlier does not clear a text that replaced its own.
+	/// </summary>
+	private int mission_advinfo_serial;
+
 	/// <summary>
 	/// Gate for the SetTimeOut coroutine. It is cleared when the coroutine starts and set again
 	/// when it finishes, so only one target request is pending even though FixedUpdate reaches the
@@ -166,6 +174,7 @@
 		ManageSize();
 		guitext_distance = (GUIText)GameObject.Find("mission_Distance").GetComponent("GUIText");
 		guitext_distance.text = string.Empty;
+		mission_advinfo_string = string.Empty;
 		typeMission = 0;
 		mission1_act = 0;
 		mission2_act = 0;
@@ -187,13 +196,15 @@
 	/// <summary>
 	/// Arrow sizes come from Screen.height with integer division: at 600 px high the left arrow
 	/// sits at x 20, y 375 and is 60 by 30. The banner is Screen.width / 1.51 wide and centred, so
-	/// at 1510 px wide it is 1000 px wide starting at x 255.
+	/// at 1510 px wide it is 1000 px wide starting at x 255. The advisory line has the banner's x,
+	/// width and height and sits directly under it, so at 600 px high it starts at y 32.
 	/// </summary>
 	public void ManageSize()
 	{
 		leftArrow.guiTexture.pixelInset = new Rect(Screen.height / 30, Screen.height / 2 + Screen.height / 8, Screen.height / 10, Screen.height / 20);
 		rightArrow.guiTexture.pixelInset = new Rect(Screen.width - Screen.height / 30 - Screen.height / 10, Screen.height / 2 + Screen.height / 8, Screen.height / 10, Screen.height / 20);
 		Rect_Mission_TopString = new Rect(Screen.width / 2 - (float)Screen.width / 1.51f / 2f, Screen.height / 240, (float)Screen.width / 1.51f, Screen.height / 20);
+		Rect_Mission_AdvString = new Rect(Rect_Mission_TopString.x, Rect_Mission_TopString.y + Rect_Mission_TopString.height, Rect_Mission_TopString.width, Rect_Mission_TopString.height);
 	}
 
 	private void FixedUpdate()
@@ -1024,13 +1035,19 @@
 	}
 
 	/// <summary>
-	/// Draws only while bool_mission_info_show is set; SelectInfoString sets it every FixedUpdate.
+	/// Draws the banner only while bool_mission_info_show is set; SelectInfoString sets it every
+	/// FixedUpdate. The advisory line under it draws whenever it holds text, also with no mission,
+	/// so a hint posted as a mission ends stays for its own time.
 	/// </summary>
 	private void OnGUI()
 	{
 		if (bool_mission_info_show)
 		{
 			GUI.Label(Rect_Mission_TopString, mission_info_string, mgs.ao_str_ingame_missiontopstring);
+		}
+		if (!string.IsNullOrEmpty(mission_advinfo_string))
+		{
+			GUI.Label(Rect_Mission_AdvString, mission_advinfo_string, mgs.ao_str_ingame_missiontopstring);
 		}
 	}
 
@@ -1144,12 +1161,41 @@
 	}
 
 	/// <summary>
-	/// Sets mission_advinfo_string for _timeout seconds and then empties it.
+	/// Shows _text on the advisory line under the banner for _timeout seconds and then empties it.
+	/// A later text, or a hide, takes over; the earlier wait then leaves the line alone.
 	/// </summary>
 	public IEnumerator Mission_AdvInfo_timershow(float _timeout, string _text)
 	{
+		mission_advinfo_serial++;
+		int serial = mission_advinfo_serial;
 		mission_advinfo_string = _text;
 		yield return new WaitForSeconds(_timeout);
+		if (serial == mission_advinfo_serial)
+		{
+			mission_advinfo_string = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Starts Mission_AdvInfo_timershow on this component. A null or empty text hides the advisory
+	/// line at once instead.
+	/// </summary>
+	public void ShowMissionAdvInfo(float _timeout, string _text)
+	{
+		if (string.IsNullOrEmpty(_text))
+		{
+			HideMissionAdvInfo();
+			return;
+		}
+		StartCoroutine(Mission_AdvInfo_timershow(_timeout, _text));
+	}
+
+	/// <summary>
+	/// Empties the advisory line at once; any pending wait no longer clears anything.
+	/// </summary>
+	public void HideMissionAdvInfo()
+	{
+		mission_advinfo_serial++;
 		mission_advinfo_string = string.Empty;
 	}
 
@@ -1330,11 +1376,13 @@
 
 	/// <summary>
 	/// Ends any mission without conditions: zeroes the timer, tells the soldier to drop its target
-	/// and sets type 0. The act counters are left as they are.
+	/// and sets type 0. The act counters are left as they are. Any advisory text is hidden, so a
+	/// hint from the ended mission does not carry over into the next one.
 	/// </summary>
 	public void DeselectMission()
 	{
 		timerdown = 0f;
+		HideMissionAdvInfo();
 		Soldier.SendMessage("DeSelectMissionTarget", true, SendMessageOptions.DontRequireReceiver);
 		typeMission = 0;
 	}
